When a unit reports a fault, its status item in the tree shows only raw hex bytes, so whoever looks up the fault has to work out by hand which bits are set. The displayed status should also name every set bit by byte and bit number, counted from 0, after the hex. A healthy unit's text, the stored DiagStatus and the OK state should stay as they are.

Today _doAfterUpdate converts the bytes in diag_data to one hex string, diag_str, and uses it twice: it goes into TDIInfo_List.DiagStatus.Content and into Text. The loop before it only decides whether any byte is non-zero. So the item can say that something is wrong, but the position of the fault stays buried in the hex. Diagnosis bytes are probably documented bit by bit, which means every fault costs the reader a small conversion, and one that is easy to get wrong when several bits share a byte.

I want the displayed text to carry the positions, and only the displayed text. DiagStatus is a stored value that other code probably reads to judge the unit, so it keeps the plain hex string. That is why I build a separate string for Text and do not extend diag_str itself. For the notation I choose byte.bit, with both numbers counted from 0 and bit 0 as the lowest. It needs no words, so no new language resource is required, and it stays short. Giving the faults real names would be more helpful still, but their meaning probably differs between the kinds of unit, and nothing here supplies such a table.

Take a read of {0, 0, 18, 0}. Assuming two hex digits per byte, the present lines put "00 00 12 00" into both DiagStatus and Text, and StatusOK becomes false. With the new lines DiagStatus and StatusOK are the same, while Text becomes "00 00 12 00 [2.1, 2.4]", because 18 has bits 1 and 4 set. For {0, 0, 0, 0} all_zero stays true, no bracket is added, and Text is the same hex string as now. An empty list also leaves all_zero true, so its text does not change either.

The order of the work matters. The existing comment promises that a throw during the conversion leaves DiagStatus, StatusOK and Text untouched, so the bit list has to be finished before the first of the three is assigned. The helper uses Convert.ToByte just as the loop does, so it accepts the same values, and anything it would reject has already thrown in the loop. The longest case is a unit with every bit set: four bytes of 255 list 32 positions. That is wide for a tree item, but it is rare and still correct, and cutting the list short would hide faults.

The master, slave and slot code only constructs TDI_UnitStatus or tests for its type, so none of that is affected. What still has to be checked is whether anything parses the item's Text back into bytes; such code should take DiagStatus instead. A test should pin the text for 18 in the third byte, bits set in two different bytes, bit 7 alone, the all-zero and empty reads, and that DiagStatus never contains the bracket.

@@ -2,8 +2,8 @@
  * Turns the unit's diagnosis bytes into the status of its tree item. Each _update override picks
  * the read command for the unit's place in the tree, with inputs from TDIInfo_List where that
  * place needs a channel, a slot or both. That command fills diag_data. _doAfterUpdate then reads
- * the same list, so an update must run before it. It writes the hex text to DiagStatus and Text,
- * and sets StatusOK only when every byte is zero.
+ * the same list, so an update must run before it. It writes the hex text to DiagStatus, and to
+ * Text with any set bits listed after it, and sets StatusOK only when every byte is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,28 @@
             return cmd._DoCmd(true, inputs, diag_data);
         }
 
+        /// <summary>
+        /// Lists the set bits of the latest read as "byte.bit". Both are counted from 0, and bit 0
+        /// is the lowest. For example, {0, 0, 18, 0} gives "2.1, 2.4".
+        /// </summary>
+        private string _setBitsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < diag_data.Count; i++)
+            {
+                byte b = Convert.ToByte(diag_data[i]);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((b & (1 << bit)) == 0)
+                        continue;
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.Append(i).Append('.').Append(bit);
+                }
+            }
+            return sb.ToString();
+        }
+
         protected override bool _doAfterUpdate()
         {
             bool ret = true;
@@ -139,11 +161,15 @@
                         all_zero = false;
                 }
                 string diag_str = TDI_InputData._ToHexText(diag_data);
-                // DiagStatus is set before StatusOK and Text. A throw in the hex conversion leaves
-                // all three unchanged.
+                // Only the shown text names the set bits. DiagStatus keeps the plain hex text.
+                string shown_str = diag_str;
+                if (!all_zero)
+                    shown_str += " [" + _setBitsText() + "]";
+                // DiagStatus is set before StatusOK and Text. A throw in the conversions above
+                // leaves all three unchanged.
                 TDIInfo_List.DiagStatus.Content = diag_str;
                 StatusOK = all_zero;
-                Text = diag_str;
+                Text = shown_str;
             }
             catch (Exception e)
             {
